The app list panel tests check what a form shows and what it writes to the registry, but never whether a fresh form reads that state back. An app that is enabled or disabled, or a back light that is switched, could be written correctly yet ignored the next time the settings are opened, and no test would notice. Disabling also only checks the removed entry, not that the other one survives. Removing the only recorded app is not covered at all. The tests should cover these cases so that settings are known to carry over from one session to the next.

Every test in this class builds its starting state in the registry through Plugin, calls Open once, acts on the shown MainForm, and then asserts on the list and on the keys. That proves the writing half of the panel's job. The reading half is only tested for state that Plugin wrote directly before the form existed, as in ListsTheRecordedAppsByName. Nothing checks that a form reads back the state that another form wrote. That is the path a user takes every time the settings are reopened.

The gap matters most for the back light. TogglesTheBackLight clicks the item twice and checks both the check mark and the stored integer, 1 and then 0. It never checks that a form opened later shows the item checked when the stored value is 1. The only reading case it covers is the missing value, which Install leaves behind and which must read as unchecked. A form could hard-code that unchecked start and still pass. The same holds for enabling and disabling apps: the list after the click may only reflect an in-memory change, and the registry asserts alone do not prove the form would list those keys again.

What I want is a way for a test to close the current form and start a fresh one against whatever the registry now holds. I add a private Reopen helper that disposes the shown form and calls Open again. Open already assigns this.form and shows it, so Reopen only has to dispose the old instance first. The class's Dispose then disposes the last form as it does today, and no form is left undisposed.

I considered letting Open dispose any form it finds in this.form. That would also work, but it hides the difference between the first open and a reopen inside a method that every test calls. A separately named Reopen makes it plain at the call site that the test now checks the read-back. Open's meaning for the existing tests stays exactly as it is.

Reopening creates a trap. Any MenuItem a test has stored in a local belongs to the disposed form. TogglesTheBackLight keeps its item in a local named backLight, so after a reopen it would click a dead item. The List, Panel and AppsMenu properties already avoid this because they read through this.form on each access. I follow that pattern with a private BackLight property that returns the first sub-item of the second top-level menu from the current form. The comment that described that position moves from the test body to the property's summary. The remaining note about Install leaving the value unset stays with the first assertion.

The reworked back light test keeps every assertion it has today: unchecked at start, checked with 1 stored after the first click, unchecked with 0 stored after the second. After each click it reopens and asserts that the fresh form's item carries the same check mark. For example, after the first click the registry holds 1. Today the test stops there. With the new lines a new MainForm is built and BackLight.Checked must be true. After the second click it holds 0, and the reopened form must show false. The 0 case differs from the missing value the test starts with, so it covers a path that Install alone does not reach.

In EnablesAChosenRunningApp the sleep child process has already been killed by the finally block when the registry asserts run. Reopening at that point gives a clean check that the list comes from storage. No running sleep is left to offer or to list, so if the fresh form lists "sleep" it must have read it from AppsKey. The assert after reopening is the same one the test already makes, that ListedNames equals an array holding only "sleep". The new comment says why it is meaningful there.

DisablesTheSelectedAppAndNothingWithoutASelection checks that a.exe leaves the list and both keys. It does not check that b.exe, the entry that was not selected, stays recorded. A disable that cleared the whole key would pass as long as the in-memory list kept b.exe. I add asserts that AppsKey still maps b.exe to "Bravo" and that DllsKey still maps it to "/nowhere/b.exe", which is the path Record writes. Then I reopen and expect the list to be just b.exe. Under the present lines the test ends after the two Assert.Null calls. Under the new lines the end state is checked from both sides and from a fresh form.

I do not reuse the disable local after the reopen, because it belongs to the old form. No assertion comes after the reopen except ListedNames, which goes through List and so through this.form.

Next is a new case: disabling the only recorded app. The existing disable test always leaves one entry behind, so nothing covers the list becoming empty. A panel that handled index 0 by shifting the selection, or that only removed an item when another followed it, could fail there unseen. The new test records a.exe alone, opens, selects index 0, and clicks the second sub-item of AppsMenu. It then asserts that List.Items is empty and that both keys read null for a.exe, and after a reopen that the list is still empty. I do not assert anything about the panel's label in this state. The only label behaviour the file pins down is for the plugin missing entirely, and an installed plugin with no apps is a different situation whose message I should not guess.

I leave ListsTheRecordedAppsByName and ShowsWhyWhenThePluginIsMissing as they are. The first already reads state that a form did not write, which is the read path in its plainest form. For the second, reopening adds nothing, since no form action changes the registry there. Adding reopen calls to them would be padding.

The file header describes the flow as preparing keys, calling Open, acting, and checking the list and the registry. With Reopen that description is no longer complete, so I extend it by one sentence: some tests then open a fresh form to check that it reads back what the first one stored. The rest of the header stays accurate.

Edge cases around disposal need a look. Reopen calls this.form.Dispose() and then Open, which replaces this.form, so the class-level Dispose only ever sees the latest form. A test that never reopens behaves exactly as before. Each test builds its own instance of the class under xunit, so form is never shared between tests. The string table lookup in the back light test stays a direct call with the same argument, and the value name is only used for the registry reads.

What the new assertions pin down, in short: stored back light values of 1 and 0 are read back into the check mark, enabled and disabled apps are listed from the keys by a new form, disabling one entry leaves the other's two values intact, and removing the last entry leaves both the keys and a fresh list empty. No existing check is loosened or dropped. Each one still runs at the same point in its test, and the new ones follow it.

@@ -2,7 +2,8 @@
  * Drives the app list panel through a shown MainForm against real registry keys. Each test
  * prepares the plugin's keys with Plugin and then calls Open, so the form starts from that state.
  * It then acts through the list and menu items and checks both the listed apps and what landed in
- * the registry.
+ * the registry. Some tests then open a fresh form to check that it reads back what the first one
+ * stored.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
     }
 
     /// <summary>
+    /// Disposes the shown form and opens a new one, so a test can check that what the first form
+    /// stored in the registry is what a fresh form reads back.
+    /// </summary>
+    private void Reopen()
+    {
+        this.form.Dispose();
+        this.Open();
+    }
+
+    /// <summary>
     /// Single throws unless the form holds exactly one panel, so a layout change fails here rather
     /// than later.
     /// </summary>
@@ -51,6 +62,15 @@
     private MenuItem AppsMenu
     {
         get { return this.form.Menu.MenuItems[0]; }
+    }
+
+    /// <summary>
+    /// The first sub-item of the second top-level menu, which switches the back light. It is read
+    /// from the current form on each access, so it stays right after Reopen.
+    /// </summary>
+    private MenuItem BackLight
+    {
+        get { return this.form.Menu.MenuItems[1].MenuItems[0]; }
     }
 
     private string[] ListedNames()
@@ -110,6 +130,11 @@
         Assert.Equal("sleep", Plugin.Read(Plugin.AppsKey, "sleep"));
         Assert.Equal("/usr/bin/sleep", Plugin.Read(Plugin.DllsKey, "sleep"));
         Assert.Equal(new[] { "sleep" }, this.ListedNames());
+
+        // The sleep process is gone by now, so a fresh form can only list it from what the
+        // registry kept.
+        this.Reopen();
+        Assert.Equal(new[] { "sleep" }, this.ListedNames());
     }
 
     [Fact]
@@ -132,6 +157,31 @@
         Assert.Equal(new[] { "b.exe" }, this.ListedNames());
         Assert.Null(Plugin.Read(Plugin.AppsKey, "a.exe"));
         Assert.Null(Plugin.Read(Plugin.DllsKey, "a.exe"));
+
+        // The entry that was not selected must keep both its values, and a fresh form must list
+        // only it.
+        Assert.Equal("Bravo", Plugin.Read(Plugin.AppsKey, "b.exe"));
+        Assert.Equal("/nowhere/b.exe", Plugin.Read(Plugin.DllsKey, "b.exe"));
+        this.Reopen();
+        Assert.Equal(new[] { "b.exe" }, this.ListedNames());
+    }
+
+    [Fact]
+    public void DisablingTheLastAppLeavesAnEmptyList()
+    {
+        Plugin.Install();
+        Record("a.exe", "Alpha");
+        this.Open();
+
+        this.List.SelectedIndex = 0;
+        this.AppsMenu.MenuItems[1].PerformClick();
+        Assert.Empty(this.List.Items);
+        Assert.Null(Plugin.Read(Plugin.AppsKey, "a.exe"));
+        Assert.Null(Plugin.Read(Plugin.DllsKey, "a.exe"));
+
+        // A fresh form must not bring the app back from anywhere.
+        this.Reopen();
+        Assert.Empty(this.List.Items);
     }
 
     [Fact]
@@ -139,20 +189,24 @@
     {
         Plugin.Install();
         this.Open();
-        // The first sub-item of the second top-level menu; Install leaves the service key without
-        // this value, and the test expects that to read as unchecked.
-        MenuItem backLight = this.form.Menu.MenuItems[1].MenuItems[0];
+        // Install leaves the service key without this value, and the test expects that to read as
+        // unchecked.
         string valueName = StringTable.LookupString(-1939322300);
-        Assert.False(backLight.Checked);
-
-        // Each click flips the check mark and stores it as an integer, 1 for on and 0 for off.
-        backLight.PerformClick();
-        Assert.True(backLight.Checked);
+        Assert.False(this.BackLight.Checked);
+
+        // Each click flips the check mark and stores it as an integer, 1 for on and 0 for off; a
+        // fresh form must show the stored state.
+        this.BackLight.PerformClick();
+        Assert.True(this.BackLight.Checked);
         Assert.Equal(1, Plugin.Read(Plugin.ServiceKey, valueName));
-
-        backLight.PerformClick();
-        Assert.False(backLight.Checked);
+        this.Reopen();
+        Assert.True(this.BackLight.Checked);
+
+        this.BackLight.PerformClick();
+        Assert.False(this.BackLight.Checked);
         Assert.Equal(0, Plugin.Read(Plugin.ServiceKey, valueName));
+        this.Reopen();
+        Assert.False(this.BackLight.Checked);
     }
 
     [Fact]
